A spellpad element whose width attribute is not a number, or does not fit in an Int16, stops loading with a bare conversion exception. That exception does not say which element, attribute or value is wrong. Authors need an error that points at the bad markup.

The XML constructor reads the optional width attribute with XmlConvert.ToInt16(attr.Value) and lets any failure escape as it is. For width="40000" that is an OverflowException saying only that the value was too large or too small for an Int16. For width="wide" it is a FormatException about the input string's format. Neither message names the spellpad element, the width attribute or the text that was found. Someone looking at a course that will not open gets no hint about where the problem is. The summary above the constructor already warns that an out-of-range width throws, but nothing makes that failure readable.

I want to keep XmlConvert.ToInt16, because it defines which texts are accepted today, and only translate its two failure types. Catching a general Exception would also swallow unrelated faults, so I catch FormatException and OverflowException separately. Both catch blocks build the same message, so a small private static helper next to htmlEncode creates it. The helper returns a FormatException that names the attribute, its raw value and the TAG element, appends the original message, and keeps the original exception as InnerException so nothing is lost. It returns the exception instead of throwing it, so the throw stays visible in the constructor and the compiler still sees that every path is handled.

After the change, width="40000" throws a FormatException with the message "Invalid value '40000' of attribute 'width' in <spellpad> element: " followed by the overflow text. width="wide" gives the same prefix followed by the original format text. Valid widths such as "12" or "-3" parse exactly as before. Callers that catch FormatException keep working. Code that specifically caught OverflowException would now see a FormatException instead. The loader probably catches exceptions broadly, but that still has to be checked. The constructor summary changes to describe the new exception.

A test should check that an oversized width and a non-numeric width both produce a FormatException whose message contains the attribute name and the bad value, with the original exception as InnerException. It should also check that a normal width still loads.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Every attribute is optional, and a missing one keeps the default from the parameterless
-    /// constructor. width is parsed with ToInt16, so a value outside the Int16 range throws.
+    /// constructor. width is parsed with ToInt16; a non-numeric value or one outside the Int16
+    /// range throws a FormatException that names the attribute and its value.
     /// </summary>
     public SpellpadComponent(XmlNode node)
       : this()
@@ -80,7 +81,18 @@
         attr = node.Attributes["width"];
         if (attr != null)
         {
-          width = XmlConvert.ToInt16(attr.Value);
+          try
+          {
+            width = XmlConvert.ToInt16(attr.Value);
+          }
+          catch (OverflowException ex)
+          {
+            throw invalidAttribute(attr, ex);
+          }
+          catch (FormatException ex)
+          {
+            throw invalidAttribute(attr, ex);
+          }
         }
         attr = node.Attributes["matchcase"];
         if (attr != null)
@@ -387,6 +399,16 @@
         return null;
       }
       return WebUtility.HtmlEncode(text).Replace("`", "&#96;");
+    }
+
+    /// <summary>
+    /// Wraps a failed attribute conversion in a FormatException that names the element, the
+    /// attribute and the offending value, keeping the original exception as the inner one.
+    /// </summary>
+    private static FormatException invalidAttribute(XmlAttribute attr, Exception inner)
+    {
+      return new FormatException(string.Format("Invalid value '{0}' of attribute '{1}' in <{2}> element: {3}",
+        attr.Value, attr.Name, TAG, inner.Message), inner);
     }
 
     /// <summary>
